The tests for `WizardHelper.AddRequiredVCComponents` cannot tell whether the helper works in the right order. The fake loader lists its class libraries even when it has never been loaded. The fake project keeps only a live reference to the libraries, so a library selected too late still looks correct. Make the tests fail when libraries are read before loading, or when the selection is incomplete at the time of the project update. Also cover shared dependencies, different listing orders, both multi-byte settings and a single missing component. Every existing check must stay.

The wizard tests replace the Visual Studio host with small fakes, call `WizardHelper.AddRequiredVCComponents` once and then look at the fakes. That works for the end state, but the job of this helper is a sequence: load the libraries for the project, select the required ones with their dependencies, and then update the project. The present fakes say almost nothing about that sequence, and that is the weakness I want to remove.

The first gap is in `ClassLibraryLoader`. Its constructor assigns `AllClassLibraries` directly, and `Load` only stores the project in `LoadedFrom`. A helper that reads the list first and calls `Load` afterwards therefore gets the same libraries, and the `LoadedFrom` assertion still holds. A real loader probably has nothing useful to list until it is loaded, so the fake is more forgiving than the object it replaces.

The second gap is in `VCProject`. Both `Update` overloads store the `IEnumerable` they receive and nothing about the state of its elements. The test inspects `Selected` on the library objects after the helper returns. If the helper updated the project first and selected the libraries afterwards, `daqmx.Selected` and `common.Selected` would still be true at that point and `UpdatedWith` would still be the loader's list. The test would pass although the project had been told about an empty selection.

Take the existing case with `common`, `daqmx` and `analysis`, and suppose the helper selected only after updating. Under the present lines every assertion succeeds. With names copied inside `Update`, the same faulty order gives an empty array where the test expects the names of `common` and `daqmx`, so it fails on the property that matters. With the correct order, the array holds those two names in the loader's order.

For the loader, I make `AllClassLibraries` throw an `InvalidOperationException` until `Load` has been called. I also consider returning an empty sequence before loading. However, an empty sequence would lead the helper to report missing components, and the failure would point at component names instead of at the order of calls. An exception with a direct message says what went wrong. The libraries themselves stay in a private array that the constructor fills.

For the project, I copy the names of the selected libraries at the time of the call. A shared event log across all the fakes would also show the order, but it would tie the tests to every single step, including how often `Selected` is set. The property worth pinning is only that the selection is complete when the project sees it. A snapshot expresses exactly that and leaves the helper free in how it gets there.

I also count the calls to `Load` and `Update`. At present a second call overwrites the first without a trace, because `LoadedFrom` and `UpdatedWith` each hold a single value. The two-argument `Update` goes through the one-argument overload, so the count and the snapshot are taken in one place and neither overload can be forgotten. `LoadedFrom`, `UpdatedWith` and `MultiByte` keep their names and meaning, so the existing assertions stand as they are.

The snapshot casts the elements to the fake `ClassLibrary` and reads `Selected` and `Name` with LINQ, which needs `System.Linq`. The cast is safe in these tests, because every library handed to the loader is a `ClassLibrary`. The comment at the top of the file says that the fakes only record what they are given. That is no longer true for the loader and the project, so the comment has to describe their new roles.

With stricter fakes in place, more cases become worth writing. The present success case lists `common` before `daqmx`. A helper that walked the list and assigned `Selected` to every library according to the requested names alone could clear a dependency that comes later, and this arrangement would never reveal it. A loader that lists `Charts` and then `Common`, with only `Charts` required, covers that order: the expected snapshot is `Charts`, `Common`.

The dependency direction needs a check as well. When only `Common` is required and `Charts` depends on it, the snapshot must be just `Common`. A mistake here would pull unwanted libraries into a user's project. A related case requires `Charts` and `Filters`, which share `Common`, while `Reports` stays out. It expects one load, one update and the three names `Common`, `Charts` and `Filters`. Requiring both a component and its dependency, in either order, must give the same selection as requiring the component alone.

The multi-byte argument is checked only with `true` in a successful update, because the calls that pass `false` all end in an exception. A helper that always passed `true` would go unnoticed. Running the case with both values closes this. `MultiByte` is false by default, so the `false` run does not prove which overload is used. I accept that, since either overload leaves the project without the automatic setting and the choice belongs to the helper.

For missing components, the present test requires two absent names around one that is found. I add a single absent name, `Widgets`, placed before or after `Common`. In both positions the message must contain `Widgets` and must not contain `Common`, and the project must receive no update. The existing missing-component test also gains a check that the loader was loaded from the right project, because a verdict about missing libraries means little otherwise. The test without a loader service currently creates its `VCProject` inline, so nothing can be asserted about it. Keeping it in a variable lets the test confirm that no update happens.

I leave two questions out deliberately. One is whether dependencies of dependencies are selected; the helper probably follows them, but that has to be checked in its code before a test states it. The other is whether libraries that were found stay selected when others are missing. The existing test makes no promise about it, and the project is not updated in that case, so I see no reason to fix either answer here.

Several tests now need a host that serves a given loader, so one small helper method in `WizardHelperTests` builds it, and the two existing tests that register a loader use it too. The test for the absent loader keeps a plain `Host`, because leaving the service out is its whole point. All of this rests on the helper calling `Load` before it reads the list and updating the project once at the end, which is the order its results already suggest. If one of the new checks fails, that points to a real ordering problem in the helper and not to a detail of the fakes.

@@ -2,13 +2,15 @@
  * Checks error reporting, service lookup, Visual C++ class library selection and wizard context
  * parameters, using small fakes in place of the Visual Studio host. Host maps service types to
  * objects and returns null for any type not registered, so a test can leave a service out to drive
- * the missing-service path. ErrorService, ClassLibrary, ClassLibraryLoader and VCProject only
- * record what they are given, so each test arranges the fakes, makes one call and then inspects
- * what was recorded.
+ * the missing-service path. ErrorService and ClassLibrary only record what they are given.
+ * ClassLibraryLoader also refuses to list its libraries before it is loaded, and VCProject notes
+ * which libraries are selected at the moment of an update, so steps taken in the wrong order show
+ * up. Each test arranges the fakes, makes one call and then inspects what was recorded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.MeasurementStudio.Interfaces80;
 using NationalInstruments.MeasurementStudio.Interfaces86;
 using NationalInstruments.MeasurementStudio.WizardFramework;
@@ -138,17 +140,40 @@
         /// </summary>
         public IMsVCProjectHelper2008 LoadedFrom;
 
+        /// <summary>
+        /// Counts the Load calls; the libraries can be read once it is above zero.
+        /// </summary>
+        public int LoadCount;
+
+        private readonly IMsVCClassLibrary[] libraries;
+
         public ClassLibraryLoader(params IMsVCClassLibrary[] libraries)
         {
-            AllClassLibraries = libraries;
+            this.libraries = libraries;
         }
 
         public void Load(IMsVCProjectHelper2008 projectHelper)
         {
             LoadedFrom = projectHelper;
-        }
-
-        public IEnumerable AllClassLibraries { get; private set; }
+            LoadCount++;
+        }
+
+        /// <summary>
+        /// Throws until Load has been called, so that reading the libraries too early fails the
+        /// test instead of passing unnoticed.
+        /// </summary>
+        public IEnumerable AllClassLibraries
+        {
+            get
+            {
+                if (LoadCount == 0)
+                {
+                    throw new InvalidOperationException("The class libraries were read before the loader was loaded.");
+                }
+
+                return libraries;
+            }
+        }
     }
 
     internal sealed class VCProject : IMsVCProjectHelper2008
@@ -157,23 +182,46 @@
         public bool MultiByte;
 
         /// <summary>
-        /// Both overloads only store their arguments, so UpdatedWith stays null until an Update
-        /// call, and a test reads null as "project left alone".
+        /// Counts the calls to Update, whichever overload the caller uses.
+        /// </summary>
+        public int UpdateCount;
+
+        /// <summary>
+        /// Names of the libraries that were selected when Update was called, in the order they
+        /// were passed. Selected can still change later, so the names are copied during the call.
+        /// </summary>
+        public string[] SelectedWhenUpdated;
+
+        /// <summary>
+        /// Both overloads store their arguments, so UpdatedWith stays null until an Update call,
+        /// and a test reads null as "project left alone".
         /// </summary>
         public void Update(IEnumerable classLibraries, bool autoSetMultiByteCharacterSupport)
         {
+            Update(classLibraries);
+            MultiByte = autoSetMultiByteCharacterSupport;
+        }
+
+        public void Update(IEnumerable classLibraries)
+        {
             UpdatedWith = classLibraries;
-            MultiByte = autoSetMultiByteCharacterSupport;
-        }
-
-        public void Update(IEnumerable classLibraries)
-        {
-            UpdatedWith = classLibraries;
+            UpdateCount++;
+            SelectedWhenUpdated = classLibraries.Cast<ClassLibrary>()
+                .Where(library => library.Selected)
+                .Select(library => library.Name)
+                .ToArray();
         }
     }
 
     public class WizardHelperTests
     {
+        private static Host HostWith(ClassLibraryLoader loader)
+        {
+            var host = new Host();
+            host.Services[typeof(IMsVCClassLibraryLoader2008)] = loader;
+            return host;
+        }
+
         [Fact]
         public void RequiredComponentsAndTheirDependenciesAreSelectedAndTheProjectUpdated()
         {
@@ -183,13 +231,13 @@
             var daqmx = new ClassLibrary("DAQmx", common);
             var analysis = new ClassLibrary("Analysis");
             var loader = new ClassLibraryLoader(common, daqmx, analysis);
-            var host = new Host();
-            host.Services[typeof(IMsVCClassLibraryLoader2008)] = loader;
+            var host = HostWith(loader);
             var project = new VCProject();
 
             WizardHelper.AddRequiredVCComponents(host, project, new[] { "DAQmx" }, true);
 
             Assert.Same(project, loader.LoadedFrom);
+            Assert.Equal(1, loader.LoadCount);
             Assert.True(daqmx.Selected);
             Assert.True(common.Selected);
             Assert.False(analysis.Selected);
@@ -197,13 +245,92 @@
             // libraries.
             Assert.Same(loader.AllClassLibraries, project.UpdatedWith);
             Assert.True(project.MultiByte);
+            // The selection must be complete when the project is updated; a library selected
+            // afterwards would be missing from these names.
+            Assert.Equal(1, project.UpdateCount);
+            Assert.Equal(new[] { common.Name, daqmx.Name }, project.SelectedWhenUpdated);
+        }
+
+        [Fact]
+        public void ADependencyListedAfterItsComponentIsSelectedToo()
+        {
+            var common = new ClassLibrary("Common");
+            var charts = new ClassLibrary("Charts", common);
+            // Common comes last here, so it must stay selected even though the helper may reach
+            // it after Charts.
+            var loader = new ClassLibraryLoader(charts, common);
+            var project = new VCProject();
+
+            WizardHelper.AddRequiredVCComponents(HostWith(loader), project, new[] { "Charts" }, false);
+
+            Assert.Equal(new[] { "Charts", "Common" }, project.SelectedWhenUpdated);
+        }
+
+        [Fact]
+        public void AComponentDoesNotSelectTheLibrariesThatDependOnIt()
+        {
+            var common = new ClassLibrary("Common");
+            var charts = new ClassLibrary("Charts", common);
+            var loader = new ClassLibraryLoader(common, charts);
+            var project = new VCProject();
+
+            WizardHelper.AddRequiredVCComponents(HostWith(loader), project, new[] { "Common" }, false);
+
+            Assert.Equal(new[] { "Common" }, project.SelectedWhenUpdated);
+            Assert.False(charts.Selected);
+        }
+
+        [Fact]
+        public void ComponentsThatShareADependencyAreSelectedInOneUpdate()
+        {
+            var common = new ClassLibrary("Common");
+            var charts = new ClassLibrary("Charts", common);
+            var filters = new ClassLibrary("Filters", common);
+            var reports = new ClassLibrary("Reports", common);
+            var loader = new ClassLibraryLoader(common, charts, filters, reports);
+            var project = new VCProject();
+
+            WizardHelper.AddRequiredVCComponents(HostWith(loader), project, new[] { "Filters", "Charts" }, false);
+
+            Assert.Equal(1, loader.LoadCount);
+            Assert.Equal(1, project.UpdateCount);
+            // The names follow the loader's order, not the order in which they were required.
+            Assert.Equal(new[] { "Common", "Charts", "Filters" }, project.SelectedWhenUpdated);
+        }
+
+        [Theory]
+        [InlineData("Common", "Charts")]
+        [InlineData("Charts", "Common")]
+        public void AComponentAndItsDependencyCanBothBeRequired(string first, string second)
+        {
+            var common = new ClassLibrary("Common");
+            var loader = new ClassLibraryLoader(common, new ClassLibrary("Charts", common));
+            var project = new VCProject();
+
+            WizardHelper.AddRequiredVCComponents(HostWith(loader), project, new[] { first, second }, false);
+
+            Assert.Equal(new[] { "Common", "Charts" }, project.SelectedWhenUpdated);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheMultiByteChoiceReachesTheProject(bool multiByte)
+        {
+            var loader = new ClassLibraryLoader(new ClassLibrary("Common"));
+            var project = new VCProject();
+
+            WizardHelper.AddRequiredVCComponents(HostWith(loader), project, new[] { "Common" }, multiByte);
+
+            Assert.Equal(1, project.UpdateCount);
+            Assert.Equal(multiByte, project.MultiByte);
         }
 
         [Fact]
         public void MissingComponentsAreListedAndTheProjectIsLeftAlone()
         {
-            var host = new Host();
-            host.Services[typeof(IMsVCClassLibraryLoader2008)] = new ClassLibraryLoader(new ClassLibrary("Common"));
+            var loader = new ClassLibraryLoader(new ClassLibrary("Common"));
+            var host = HostWith(loader);
             var project = new VCProject();
 
             // Vision and Motion are not among the loaded libraries; the exception names both and
@@ -214,17 +341,39 @@
             Assert.Contains("Vision", error.Message);
             Assert.Contains("Motion", error.Message);
             Assert.DoesNotContain("Common", error.Message);
+            Assert.Same(project, loader.LoadedFrom);
             Assert.Null(project.UpdatedWith);
+            Assert.Equal(0, project.UpdateCount);
+        }
+
+        [Theory]
+        [InlineData("Widgets", "Common")]
+        [InlineData("Common", "Widgets")]
+        public void ASingleMissingComponentIsReportedInAnyPosition(string first, string second)
+        {
+            var loader = new ClassLibraryLoader(new ClassLibrary("Common"));
+            var project = new VCProject();
+
+            // One missing component is enough to refuse the update, wherever it is listed.
+            var error = Assert.Throws<MStudioException>(() =>
+                WizardHelper.AddRequiredVCComponents(HostWith(loader), project, new[] { first, second }, false));
+
+            Assert.Contains("Widgets", error.Message);
+            Assert.DoesNotContain("Common", error.Message);
+            Assert.Equal(0, project.UpdateCount);
         }
 
         [Fact]
         public void WithoutTheLoaderServiceTheWizardAsksForARepair()
         {
+            var project = new VCProject();
+
             // A host without the loader service leads to a ServiceException of type Warning,
             // unlike the Unknown type that ServiceProvider.GetService reports.
             var error = Assert.Throws<ServiceException>(() =>
-                WizardHelper.AddRequiredVCComponents(new Host(), new VCProject(), new[] { "Common" }, false));
-
+                WizardHelper.AddRequiredVCComponents(new Host(), project, new[] { "Common" }, false));
+
+            Assert.Equal(0, project.UpdateCount);
             Assert.Equal(ErrorType.Warning, error.ErrorType);
             Assert.Equal(PublicResources.RepairOrReinstallMeasurementStudio, error.Suggestion);
         }
